When a write to the stock suggestion journal is cut short, the file can end in the middle of a line. The next record then lands on that same line and is lost or misread at the next load, and a half-written record can itself be taken for a real one. An interrupted write must cost only its own unfinished record, so that later user decisions and suggestions survive a restart.

AlzAppendLocked builds one string of newline-terminated records and hands it to File.AppendAllText. If that call throws part way, because the disk fills for instance, or if the process dies during it, the file can end inside a record with no newline. The method returns false and memory is left alone, which is right, but nothing looks at the state of the file afterwards. The next append simply starts writing where the broken text stops.

Suppose the file ends in {"uid":"a1","act":"sug","at":"2024-05- and the next append writes a complete record with uid b2. Today both sit on one line beginning with an object brace, so the loader accepts it and hands AlzParse a mixture; probably the first uid wins and b2 disappears. The append of b2 returned true and was replayed into memory, so the loss only shows after a reload. With the new code the last byte is seen not to be a newline, one is put in front of the batch, and b2 gets a line of its own.

Separating the lines is not enough by itself. A fragment such as {"uid":"a1","act":"sug","id":"42","before":1 passes the present test, which only wants two characters and an opening brace. If it carries enough fields to be replayed and a retry then writes a1 in full under the same uid, the replay probably keeps the first and drops the complete one as a duplicate. So the loader also has to require a closing brace. The line is already trimmed at that point, so trailing spaces or a carriage return do not matter, and AlzRecJson should always end a record with that brace. The fragment is then skipped and the full a1 is the one that counts.

I considered cutting the file back to its old length in the catch block. That does nothing when the process is killed, and the truncation can itself fail on a sick disk. Checking the tail just before each append covers both cases and never removes anything from the journal. The check sits inside the existing try, so if the tail cannot be read the append returns false like any other write error. A missing or empty file needs no separator. Comparing the raw byte is safe in UTF-8 even when a name is cut inside a multi-byte character. Lines already glued together by an earlier accident are not repaired, and whole records that reached the disk before a failure stay there as they do now.

A test should append to a journal ending in a fragment, reload, and find the new record intact and the fragment absent. It should also retry the same uid after a fragment and see the complete fields, append after a complete last line that lacks its newline and keep both records, and confirm that a healthy or new file gains no blank line.

@@ -44,9 +44,12 @@
                         while ((line = r.ReadLine()) != null)
                         {
                             line = line.Trim();
-                            // Blank lines, fragments and lines not starting with an object brace
-                            // are skipped instead of failing the load.
-                            if (line.Length < 2 || line[0] != '{') continue;
+                            // Blank lines and lines not enclosed in object braces are skipped
+                            // instead of failing the load. The closing brace matters: a record cut
+                            // off by a failed write must not claim its uid ahead of the full
+                            // record written on a retry.
+                            if (line.Length < 2 || line[0] != '{'
+                                || line[line.Length - 1] != '}') continue;
                             AlzRec x = AlzParse(line);
                             if (x == null) continue;
                             AlzReplay(st, recs, byUid, x);
@@ -241,7 +244,11 @@
             {
                 // Creating the store folder first lets the first append create the file.
                 Directory.CreateDirectory(StoreDir());
-                File.AppendAllText(AlzFile(), sb.ToString(), new UTF8Encoding(false));
+                string path = AlzFile();
+                // An earlier write that broke off leaves no line end; without one the first new
+                // record would be glued to the fragment and lost on the next load.
+                if (AlzTailOpen(path)) sb.Insert(0, '\n');
+                File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
             }
             catch
             {
@@ -249,6 +256,22 @@
             }
             for (int i = 0; i < rs.Count; i++) AlzReplay(_alzSt, _alzRecs, _alzByUid, rs[i]);
             return true;
+        }
+
+        /// <summary>
+        /// True when the file has content but its last byte is not a line feed. A missing or empty
+        /// file gives false; read errors are left to the caller.
+        /// </summary>
+        static bool AlzTailOpen(string path)
+        {
+            if (!File.Exists(path)) return false;
+            using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete))
+            {
+                if (f.Length == 0) return false;
+                f.Seek(-1, SeekOrigin.End);
+                return f.ReadByte() != '\n';
+            }
         }
 
         /// <summary>
